The rule for showing a princess roster row's upgrade button is written out separately when the row is filled, when its level-up callback is set and on every tick. A future change to that rule could easily miss one of them. Keep the rule in one place. Players must see no difference: the button still pops in only when it becomes available while the roster is open.

Three methods decide whether the upgrade button is visible. SetContent and SetUpgradeButton both push CanUpgrade() straight into UpgradeButton_Transform.SetActive, while Tick asks the same question, compares the answer with the button's activeSelf, and only then switches it and plays a pop. The condition itself already lives in CanUpgrade, but applying it to the button does not. Anyone who wants to hide the button for another reason, or change how it appears, has to find and adjust all three.

The versions differ in one way that matters. Filling a row or handing it a callback sets the button silently, whereas Tick animates it because cards have just come in while the player is looking. So I want one private method, RefreshUpgradeButton, that takes a flag saying whether an appearing button should pop. The simpler idea of having the two setters call Tick would be wrong: every upgradable row whose button was hidden would pop as it is filled. Tick also takes a dt that would mean nothing there. Dropping the activeSelf comparison is no option either, since Tick would then restart the pop on each call while the button is showing.

Take a row whose button is inactive and whose heroine can be upgraded. Today SetContent calls SetActive(true) and plays nothing; with the flag false, the shared method sees false against true, activates the button and skips the pop. If the button is still inactive when Tick runs and CanUpgrade() has turned true, Tick today activates it and calls TinyCR.Pop with 0.1f and 0.1f, and with the flag true the shared method does exactly that. When the button is active and the heroine can still be upgraded, Tick does nothing before and after.

One small shift sits in the setters: they now leave the button alone when its state is already right, where they used to call SetActive regardless. Setting a game object to the active state it already has does nothing in Unity, and Tick already relies on the same comparison, so I expect no visible effect. The Transform version of SetActive is a project helper that probably just forwards to the game object; that is worth a quick check. A null instance, which the roster screen may pass for a heroine the player lacks, still goes through CanUpgrade() as before, and SetUpgradeButton still stores the callback before it touches the button.

No public signature changes, so callers are unaffected. A test should fill a row with an upgradable heroine and check that the button is active with no pop, then start from a hidden button, make the heroine upgradable and tick twice, expecting a single pop. It should also cover the opposite direction, where a heroine who stops being upgradable loses the button on the next tick without any animation.

@@ -87,7 +87,7 @@
 			Lock_Transform.SetActive(!owned);
 			LevelLabel_Transform.SetActive(owned);
 			LevelLabel_UILabel.text = owned ? TinyLoc.GetText("generic_level").Replace("{LEVEL}", inst.level.ToString()) : string.Empty;
-			UpgradeButton_Transform.SetActive(CanUpgrade());
+			RefreshUpgradeButton(false);
 		}
 
 		/// <summary>
@@ -105,7 +105,7 @@
 		public void SetUpgradeButton(Action onLevelUp)
 		{
 			_onLevelUp = onLevelUp;
-			UpgradeButton_Transform.SetActive(CanUpgrade());
+			RefreshUpgradeButton(false);
 		}
 
 		/// <summary>
@@ -114,14 +114,24 @@
 		/// </summary>
 		public void Tick(float dt)
 		{
+			RefreshUpgradeButton(true);
+		}
+
+		/// <summary>
+		/// Shows the upgrade button exactly while the heroine can be upgraded. popIn animates the
+		/// button when it appears; a button already in the right state is left alone.
+		/// </summary>
+		private void RefreshUpgradeButton(bool popIn)
+		{
 			bool canUpgrade = CanUpgrade();
-			if (UpgradeButton_Transform.gameObject.activeSelf != canUpgrade)
+			if (UpgradeButton_Transform.gameObject.activeSelf == canUpgrade)
 			{
-				UpgradeButton_Transform.SetActive(canUpgrade);
-				if (canUpgrade)
-				{
-					TinyCR.Pop(UpgradeButton_Transform, 0.1f, 0.1f);
-				}
+				return;
+			}
+			UpgradeButton_Transform.SetActive(canUpgrade);
+			if (canUpgrade && popIn)
+			{
+				TinyCR.Pop(UpgradeButton_Transform, 0.1f, 0.1f);
 			}
 		}
 
